When a multi-select CustomListPicker holds many items, its row label spells out every one of them, so the text grows with each choice and the reader cannot tell at a glance how much is selected. Pages should be able to set a limit, MaxShownItems, on how many selected items the label names, with the rest given as a number, such as "A;B +3" for five items and a limit of two. Without a limit the label must read as it does today. Changing the limit should update the label at once, but never replace invalid text that is on display.

The SelectedItems setter builds the label in one statement: it calls ToString on every item in _selectedItems and joins the results with MultiSelectSeparator, a semicolon. Nothing in that statement looks at how many items there are. One choice gives one short text, and twenty choices give twenty texts in a row.

That is fine for a single choice, where the label is simply the answer. For a multi-select picker the label has a second job, which is to tell the user roughly what and how much is chosen. A long joined string does that badly, because the number of items has to be counted by eye, and whatever does not fit in the row is probably lost to the user altogether.

Take five items whose texts are A, B, C, D and E. Under the present lines the label reads "A;B;C;D;E". With a limit of two, the new lines give "A;B +3": the first two are named in selection order, and the remaining three become a number. With the limit left alone, the same five items still give "A;B;C;D;E".

I considered leaving the string as it is and letting the label cut off its tail. That shortens what is drawn, but the cut falls wherever the width runs out, possibly in the middle of a name, and it says nothing about how many items follow. A count needs the items themselves, and this control holds them at the moment the text is made, so the text building is the right place for it.

Shortening the selection before it is assigned is no answer either. SelectedItems is what callers read back, and the capture page already checks its Count to see whether anything is chosen. If a page trimmed the list for display, it would lose data. So the limit touches only the string given to lablePicker, while _selectedItems keeps everything that was assigned.

The option has to be off by default. Existing pickers, including one built with two items already selected, expect every text joined by the separator. I therefore let zero mean no limit, which is also what an int field starts with, and I treat negative values the same way. That avoids a new exception for a value whose only sensible reading is that nothing should be hidden.

The boundary needs care. When the number of items equals the limit, nothing is hidden, so the label must be the plain join and not end in "+0". The check is that the count is less than or equal to the limit. Two items with a limit of two give "A;B", and three items with the same limit give "A;B +1". A single selection can never exceed a limit of one or more, so the option needs no tie to IsMultiSelect.

Order of assignment is the next point. Pages may set properties in an object initializer in any order, and a limit that only took effect at the next selection would be a trap. So the MaxShownItems setter rebuilds the text as well. If it is set before any selection, _selectedItems is the empty list it is initialised with, and joining nothing gives an empty string, which is harmless.

That refresh creates one hazard. NotValidValue writes its own text into the same label and colours it red, and the capture page uses this to show a value the picker cannot match. If changing the limit rebuilt the text blindly, the invalid value would vanish and the selection text, often empty, would appear in red in its place. The control has to know which of the two texts is on display.

Comparing _notValidValue with null cannot settle that, because the SelectedItems setter does not clear it: after a valid choice the old invalid value is still stored. Clearing it there would alter what the NotValidValue getter returns to callers, which I do not want. A small private flag is more honest. The NotValidValue setter raises it, the SelectedItems setter lowers it, and the limit setter refreshes only while it is down.

An example makes this concrete. Suppose NotValidValue is "old" and the label shows it in red. Setting the limit to two then stores the limit and leaves "old" in place. When five items are assigned afterwards, the flag drops, the label becomes "A;B +3" and the colour goes back to black through the line that already does that. The limit setter itself leaves the colour alone, so a colour that a page has given the label through TextLabel survives a change of limit.

The items can also arrive as a lazy query; the settings page assigns a filtered sequence for the language. Counting it and then joining it separately would run such a query twice, with the small risk that the two passes disagree. I read the texts into a list once and take both the count and the names from that list. The call to Select still comes first, so a null selection fails at the same kind of call as before, and the existing comment about null stays true.

The hidden count is written as a plus sign and a number instead of words such as "more". The program has a language setting, so an English phrase baked into this control would probably be wrong for some users, while "+3" needs no translation. The prefix includes a leading space, so that the count does not look like one more item behind the separator. I keep it as a private constant, since no page needs to build or parse that text. The icon logic still takes the first item of the full selection and is unaffected. TextLabel deserves a remark, though, because with a limit set its text is no longer a complete account of the selection.

A test should pin down the full join with no limit and with a negative one, the cases just below, at and just above the limit, and that SelectedItems still yields all five items when two are named. It should set the limit both before and after the selection and expect the same label. It should also set NotValidValue, change the limit, and check that text and red colour stay until the next selection is assigned. Setting the limit back to zero should bring every name back.

@@ -5,6 +5,7 @@
  * also subscribes OnSelect, which stores the chosen items and raises OnSelectClick. ItemSourse
  * changes are forwarded to the most recently opened page, and ClosePopup dismisses the top modal
  * page. NotValidValue replaces the label with red text until the next selection is assigned.
+ * MaxShownItems limits how many selected items the label names; the others are given as a number.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -22,11 +23,20 @@
         /// Joins the selected items' text in the label; e.g. items A and B show as A;B.
         /// </summary>
         public const string MultiSelectSeparator = ";";
+        /// <summary>
+        /// Comes before the number of selected items that the label does not name; e.g. items A, B
+        /// and C show as A +2 when MaxShownItems is 1. A sign is used because it needs no translation.
+        /// </summary>
+        private const string HiddenCountPrefix = " +";
         public event System.EventHandler<IEnumerable<CustomPickerDataItem>> OnSelectClick;
         public event System.EventHandler Opened;
         private MyLabel lablePicker;
         private Image iconImage;
         private string _notValidValue;
+        // True while the label shows NotValidValue instead of the selection. The value itself cannot
+        // tell this, since it is kept after a valid selection has replaced its text.
+        private bool _isNotValidShown;
+        private int _maxShownItems;
         public IEnumerable<CustomPickerDataItem> _selectedItems = new List<CustomPickerDataItem>();
         private IEnumerable<CustomPickerDataItem> itemSourse;
         private CustomListPickerPage pickerPopup;
@@ -113,7 +123,8 @@
                 // Assigning also turns any red invalid text back to black. Only the first item's
                 // PictureName decides the icon, which is loaded lazily from the icon helper.
                 _selectedItems = value;
-                lablePicker.Text = string.Join(MultiSelectSeparator, _selectedItems.Select(i => i.ToString()));
+                _isNotValidShown = false;
+                ShowSelectionText();
                 lablePicker.TextColor = Colors.Black;
                 iconImage.IsVisible = false;
                 var firstItem = _selectedItems.FirstOrDefault();
@@ -144,6 +155,37 @@
 
         public bool IsMultiSelect { get; set; }
 
+        /// <summary>
+        /// The most selected items that the label names one by one. The others are shown only as a
+        /// number; e.g. five items with a limit of 2 show as A;B +3. Zero, which is the default, or
+        /// a negative value names every selected item.
+        /// </summary>
+        /// <remarks>
+        /// Only the label text is shortened. SelectedItems always holds the whole selection.
+        /// </remarks>
+        public int MaxShownItems
+        {
+            get
+            {
+                return _maxShownItems;
+            }
+            set
+            {
+                if (_maxShownItems == value)
+                {
+                    return;
+                }
+
+                _maxShownItems = value;
+                // Invalid text stays until the next selection is assigned, and that assignment
+                // applies the new limit.
+                if (!_isNotValidShown)
+                {
+                    ShowSelectionText();
+                }
+            }
+        }
+
         public string NotValidValue
         {
             get
@@ -153,6 +195,8 @@
             set
             {
                 _notValidValue = value;
+                // Keeps a later change of MaxShownItems from replacing this text.
+                _isNotValidShown = true;
                 lablePicker.Text = _notValidValue;
                 lablePicker.TextColor = Colors.Red;
             }
@@ -168,6 +212,35 @@
             OnSelectClick?.Invoke(this, SelectedItems);
         }
 
+        /// <summary>
+        /// Writes the text of the current selection to the label and leaves its colour alone.
+        /// </summary>
+        private void ShowSelectionText()
+        {
+            lablePicker.Text = GetSelectionText();
+        }
+
+        /// <summary>
+        /// Names the selected items in their order, up to MaxShownItems, and counts the rest.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            // The selection may be a lazy query, so it is read once for both the names and the count.
+            var texts = _selectedItems.Select(i => i.ToString()).ToList();
+            if (_maxShownItems <= 0 || texts.Count <= _maxShownItems)
+            {
+                return string.Join(MultiSelectSeparator, texts);
+            }
+
+            var shownText = string.Join(MultiSelectSeparator, texts.Take(_maxShownItems));
+            var hiddenCount = texts.Count - _maxShownItems;
+            return shownText + HiddenCountPrefix + hiddenCount;
+        }
+
+        /// <summary>
+        /// The label of the row. When MaxShownItems is set its text may name only a part of the
+        /// selection, so read SelectedItems to get all chosen items.
+        /// </summary>
         public MyLabel TextLabel
         {
             get
